The detector gives bootloader product ids families of their own (BarbudaBootloader, JotunBootloader, CrystalBootloader and so on). Nothing records which device family each bootloader belongs to. Any code that needs to know that a device in its loader is, say, a Crystal device, or which loader family updates a Crystal, has to hard-code the pairing itself.

The detector should answer three questions from one place: is this type or device a bootloader, which family does a bootloader load firmware for, and which bootloader family serves a given family. What GetDeviceType returns today must not change.

Today the detector does one thing. It looks up the Pid string of a DeviceInstance in a case-insensitive dictionary, and any miss, null info or null pid becomes NotSupported. The table already tells bootloader pids apart from application pids: "0c11" maps to BarbudaBootloader, "1d01" and "1d03" to JotunBootloader, "1d07", "1d09" and "1d0b" to CrystalBootloader, and there are similar entries for Antigua and SpecOmega. The comment on the table says so directly: bootloader pids get families of their own. What the file never says is that a CrystalBootloader belongs to Crystal. The link exists only in the enum member names.

That link is a real need. A firmware update is the clearest case. A device leaves its application pid, shows up under a bootloader pid, and the code watching it has to recognise it as the same kind of device. Code that lists devices also wants to group a loader under its device family. Without help from the detector, every such caller writes its own switch, pairing BarbudaBootloader with Barbuda and so on. Those switches drift once a family gets a new bootloader pid or a new bootloader family is added to this table. The detector is where pids become families, so it should also own the pairing of families.

I want the pairing to be explicit data next to the existing table. That means a second dictionary, keyed by the bootloader family, with the application family as the value: BarbudaBootloader to Barbuda, AntiguaBootloader to Antigua, JotunBootloader to Jotun, SpecOmegaBootloader to SpecOmega, CrystalBootloader to Crystal. Those are exactly the five bootloader families the pid table produces. The reverse direction, from a family to its loader, comes from inverting that dictionary once while the class initialises. The two directions then can never disagree. The inversion uses Add, so if two bootloader families were ever paired with the same application family, the static initialiser would throw when the class is first used. That is the same failure the pid table already has for duplicate keys, and it is better than silently dropping one pair.

The code suggests a few alternatives, and I considered them. One is to derive the pairing from the enum names by checking whether the name ends in "Bootloader" and stripping that suffix. It happens to work for the current names. But the result would then depend on how members are spelled rather than on anything stated, and it would need string parsing of enum values in a class that so far only does dictionary hits. A second is to pair pids instead of families, for example "1d08" with "1d09". The table does not support that. Jotun has two application pids, "1d00" and "1d02", and two bootloader pids, "1d01" and "1d03", and Crystal has three of each. Any pid-to-pid pairing would rest on adjacency in the numbering, which I cannot confirm from these lines. Family-level pairing is what the table actually shows. A third is to have GetDeviceType fold bootloaders into their families. That would change what every switch on its result sees, and the data handlers and device monitors probably rely on the bootloader families being distinct. So GetDeviceType stays as it is.

The public surface I add is small and stays in the style of the file: static methods, TryGetValue with an out local declared on the line before, and a ternary return. IsBootloader takes either a DeviceType or a DeviceInstance. The instance overload just runs GetDeviceType first, so it inherits the case-insensitivity and the null handling. GetApplicationDeviceType also has both overloads. For a bootloader family it returns the paired family. For any other value, NotSupported included, it returns the value unchanged. A caller can then feed it any detected type and switch on the result exactly as it switches on GetDeviceType today, with bootloaders already folded in. GetBootloaderDeviceType takes a family and returns its loader family, or NotSupported when the family has none.

Here is how some inputs behave. A device with Pid "1d09" gives CrystalBootloader from GetDeviceType, today and afterwards. IsBootloader on it is true, and GetApplicationDeviceType gives Crystal. Pid "1d08LED" gives Crystal from GetDeviceType through the case-insensitive "1d08led" key. IsBootloader is false, GetApplicationDeviceType gives Crystal unchanged, and GetBootloaderDeviceType(Crystal) gives CrystalBootloader.

A device with Pid "0c12" gives ValvoNiaPro. It is not a bootloader, its application type is ValvoNiaPro, and GetBootloaderDeviceType(ValvoNiaPro) is NotSupported, because no ValvoNiaPro loader appears in the table. An unknown pid such as "ffff", or a device whose DeviceTypeInfo is null, gives NotSupported from GetDeviceType. IsBootloader is then false and GetApplicationDeviceType stays NotSupported, so nothing throws where the existing lookup did not.

Some edge cases need a decision. Passing a bootloader family to GetBootloaderDeviceType returns NotSupported, because bootloader families are not keys of the inverted dictionary. I think that is correct: a loader has no loader of its own. GetApplicationDeviceType applied twice gives the same result as applied once, since application families are not keys of the forward dictionary. The new dictionaries use the default enum comparer. No case-insensitivity is involved there, because the keys are DeviceType values and not strings.

Static field initialisers run in textual order. The forward pairing dictionary therefore has to be declared before the inverted one that is built from it. I place both directly after the pid table so they sit with the data they mirror. I also place the small Invert helper next to them.

The comments need updating so they stay true. The header comment only describes the pid table. It gets a sentence saying that a second, smaller table pairs each bootloader family with the family it loads, and that a family can be traced to the loader that updates it. The class summary talks about the type reaching the handler and component of its family. I extend it to say that a bootloader type can be traced back to that family. The sentence on the pid table about bootloaders getting their own families gains a pointer to the pairing. The GetDeviceType summary should say plainly that a bootloader pid yields its bootloader family and not the device family, and point to the method that folds it.

Nothing a caller uses today changes. GetDeviceType keeps its signature, its table and its return values. The existing switches in the service code keep seeing the same cases. The new members are additions only. No stored format or protocol is involved, since the pairing is computed in memory from enum values.

A test should pin down a few things. Every bootloader family that the pid table can produce must have an entry in the pairing; a loop over the table's values that checks IsBootloader against the pairing would catch a future bootloader pid added without a pair. The round trip matters too: GetBootloaderDeviceType(GetApplicationDeviceType(x)) equals x for each of the five bootloader families. Finally, a test should check that GetApplicationDeviceType returns non-bootloader values unchanged, NotSupported included, and that IsBootloader on a DeviceInstance with a mixed-case pid such as "1D0B" is true.

@@ -2,7 +2,9 @@
  * Maps a device's product id to its family through a fixed table, so the rest of the program can
  * branch on a DeviceType instead of on raw ids. The lookup is one dictionary hit on the pid string
  * of the DeviceInstance. The vid, serial and index play no part, and any pid missing from the
- * table falls back to NotSupported.
+ * table falls back to NotSupported. A second, smaller table pairs each bootloader family with the
+ * family whose firmware it loads, so a device seen under its loader pid can still be traced to
+ * the family it belongs to, and a family to the loader that updates it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,9 @@
     /// <summary>
     /// Tells a device's family from its product id. The family value is both the name the data
     /// handlers switch on and the name the control routing switches on (they share values), so
-    /// one detected type reaches the handler and the component of that family.
+    /// one detected type reaches the handler and the component of that family. A bootloader type
+    /// can be folded back into its device family before that, when a caller wants the family and
+    /// not the loader.
     /// </summary>
     public static class DeviceTypeDetector
     {
@@ -20,7 +24,8 @@
         /// The comparer makes keys case-insensitive, so "0C10" and "0c10" find the same family.
         /// Several keys share one family: the named computer parts all map to CpuId, and a pid with
         /// the "led" suffix maps to the family of its plain pid, so a device's lighting part is
-        /// routed with the device itself. Bootloader pids get families of their own. Adding a
+        /// routed with the device itself. Bootloader pids get families of their own, paired with
+        /// their device families in ApplicationTypes below. Adding a
         /// duplicate key, even one that differs only in case, makes this initializer throw when the
         /// class is first used.
         /// </summary>
@@ -99,7 +104,38 @@
         };
 
         /// <summary>
-        /// NotSupported for a product id of no known family.
+        /// Pairs each bootloader family with the family of the firmware it loads. Every bootloader
+        /// family the table above can produce appears here once. Families without a bootloader of
+        /// their own are absent. Must stay declared before BootloaderTypes, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, DeviceType> ApplicationTypes = new Dictionary<DeviceType, DeviceType>
+        {
+            { DeviceType.BarbudaBootloader, DeviceType.Barbuda },
+            { DeviceType.AntiguaBootloader, DeviceType.Antigua },
+            { DeviceType.JotunBootloader, DeviceType.Jotun },
+            { DeviceType.SpecOmegaBootloader, DeviceType.SpecOmega },
+            { DeviceType.CrystalBootloader, DeviceType.Crystal },
+        };
+
+        /// <summary>
+        /// The same pairs read the other way, from a device family to the bootloader family that
+        /// updates it. Two bootloaders paired with one family make this initializer throw.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, DeviceType> BootloaderTypes = Invert(ApplicationTypes);
+
+        private static Dictionary<DeviceType, DeviceType> Invert(Dictionary<DeviceType, DeviceType> pairs)
+        {
+            var inverted = new Dictionary<DeviceType, DeviceType>();
+            foreach (var pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
+
+        /// <summary>
+        /// NotSupported for a product id of no known family. A bootloader pid gives its bootloader
+        /// family, not the device family; GetApplicationDeviceType folds it into the latter.
         /// </summary>
         public static DeviceType GetDeviceType(DeviceInstance device)
         {
@@ -108,5 +144,49 @@
             // which would throw on a null key. A pid such as "1d08LED" resolves to Crystal.
             return device.DeviceTypeInfo?.Pid != null && Types.TryGetValue(device.DeviceTypeInfo.Pid, out type) ? type : DeviceType.NotSupported;
         }
+
+        /// <summary>
+        /// True when the type is a bootloader family, a device running its loader rather than its firmware.
+        /// </summary>
+        public static bool IsBootloader(DeviceType type)
+        {
+            return ApplicationTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// True when the device's product id belongs to a bootloader family. False for unknown product ids.
+        /// </summary>
+        public static bool IsBootloader(DeviceInstance device)
+        {
+            return IsBootloader(GetDeviceType(device));
+        }
+
+        /// <summary>
+        /// The family whose firmware a bootloader family loads. Any other type, NotSupported included,
+        /// comes back unchanged, so the result can be switched on like the result of GetDeviceType.
+        /// </summary>
+        public static DeviceType GetApplicationDeviceType(DeviceType type)
+        {
+            DeviceType application;
+            return ApplicationTypes.TryGetValue(type, out application) ? application : type;
+        }
+
+        /// <summary>
+        /// The device's family with a bootloader folded into the family it loads firmware for.
+        /// </summary>
+        public static DeviceType GetApplicationDeviceType(DeviceInstance device)
+        {
+            return GetApplicationDeviceType(GetDeviceType(device));
+        }
+
+        /// <summary>
+        /// The bootloader family that updates the given family, or NotSupported when the family has
+        /// none. A bootloader family has no loader of its own and also gives NotSupported.
+        /// </summary>
+        public static DeviceType GetBootloaderDeviceType(DeviceType type)
+        {
+            DeviceType bootloader;
+            return BootloaderTypes.TryGetValue(type, out bootloader) ? bootloader : DeviceType.NotSupported;
+        }
     }
 }
